Nothing in the stage-select helicopter flight ever reports that it has finished. Arrival eases toward the landing spot by a fraction of the remaining gap each frame, so it never quite lands. Departure damps toward its target forever, so nothing can safely wait for the helicopter to leave before loading the stage. The start, landing and exit points are also fixed in code. The flight should take a known, adjustable time for each leg. It should end exactly on its target and tell other scripts, or inspector-wired listeners, when it has landed and when it has gone.

Right now `Start` puts `helicopterContainer` at a fixed (-20, 0, 0). After `timeToShowHelicopter` has counted down, `Update` runs `Vector3.Lerp(position, Vector3.zero, 2.0f * Time.deltaTime)` every frame while `heliState` is `Arrive`. When something outside sets `heliState` to `Depart`, it runs `Vector3.SmoothDamp` toward (40, 0, 0) with a smoothing time of 1 using the private `currentVelocity`. The menu's stage-select script is the thing that sets it; it writes `StageSelect.instance.heliState = StageSelect.HeliState.Depart`.

Both motions are asymptotic. The lerp closes a share of the remaining distance that depends on frame time, so arrival speed also shifts with frame rate. SmoothDamp comes ever closer to 40 but has no point where it is finished. So the class has no moment it could call "landed" or "gone". Any caller that wants to wait for the helicopter, for example to load the chosen stage once it leaves the screen, has to guess a delay. The three positions are also literals in the code, so a scene with a different layout can't move them from the inspector.

Here is how far apart the old and wanted behaviour are. At 60 frames per second each arrival frame covers 2/60 of the gap. One second into the flight the helicopter has gone from -20 to about -2.6, since (29/30)^60 is about 0.13. It keeps creeping from there and never reaches 0. Departure from 0 behaves the same way toward 40.

I want each leg to be a timed tween. It has an origin, a target and a duration, it reaches the target exactly when the duration runs out, and it fires an event when it does. The positions become public fields: `startPosition` at (-20, 0, 0), `landingPosition` at zero and `departPosition` at (40, 0, 0). Their defaults match today's literals, so existing scenes and the scene built in code with `AddComponent` look the same. I set `arriveDuration` and `departDuration` to 2 seconds each. That is about the time the old curves needed to get visually close to their targets.

To keep the feel of the old motion I shape the normalised time. Arrival uses an ease-out, 1 - (1 - t)², so it still slows as it settles, like the lerp did. Departure uses an ease-in, t², so it starts gently and speeds up, like SmoothDamp starting from zero velocity. I considered keeping SmoothDamp and Lerp and adding a distance threshold to call them done. I rejected it: the threshold would be an arbitrary number and the finish time would still depend on frame rate. A duration gives an answer in seconds that designers can reason about.

With the new lines, arrival one second into its two-second flight gives t = 0.5 and eased = 0.75, so x = -20 + 20 × 0.75 = -5. At two seconds it is set exactly to `landingPosition`, and `onArrived` fires once. For departure from 0, half a second in gives t = 0.25 and eased = 0.0625, so x = 2.5. At two seconds x is exactly 40 and `onDeparted` fires.

The state is still changed from outside by writing the public `heliState` field. I don't want to force callers through a new method, so `Update` detects the change itself. A private `flightState` remembers which leg is running. When `heliState` differs from it, a `BeginFlight` helper records the current position as `flightOrigin`, resets the elapsed time and takes on the new state. Starting from wherever the helicopter is keeps what the old Depart branch did, which also began from the current position. If the menu switches to `Depart` in the middle of an arrival, the helicopter leaves smoothly from that point instead of jumping.

`BeginFlight` always clears `HasDeparted`, and clears `HasArrived` only when the new leg is an arrival. After a full landing then a departure, `HasArrived` stays true, which is what "it did land" should mean. `Start` sets the position to `startPosition` and then calls `BeginFlight`. That way the first frame doesn't see a state change, and the origin is the real start point. If a scene sets `heliState` to `Depart` in the inspector, Start now prepares a departure from `startPosition` and the helicopter flies to `departPosition`. In the old code that case would also have damped from -20 toward 40.

Edge cases come next. A duration of zero or less must not divide by zero. The shared `Advance` helper adds `Time.deltaTime` to the elapsed time and returns 1 straight away when the duration is not positive, so the leg completes on its first frame. The result is clamped to [0, 1], so a long frame can't overshoot. Once a leg is complete, its branch is skipped through `HasArrived` or `HasDeparted`. That stops each event from firing every frame and leaves the transform free for anything else that wants to move it. The `timeToShowHelicopter` countdown stays exactly as it is, and the arrival flight's time only starts after it.

The events are `UnityEvent` fields with initialisers, so they are never null, even on the component built at runtime through `AddComponent`. That needs `using UnityEngine.Events;`. I also add two read-only properties, `HasArrived` and `HasDeparted`, so scripts that poll through `StageSelect.instance` can check progress without subscribing. The now unused private `currentVelocity` goes away, since nothing outside the class can reach it. The `Update` summary has to be rewritten because it describes the old lerp and SmoothDamp behaviour. I also note in the class summary that the component now reports landing and departure.

Some behaviour stays the same. The enum keeps `Arrive` and `Depart` with the same values. `heliState`, `helicopterContainer`, `timeToShowHelicopter`, `players` and `instance` keep their names and types. The player-activation and music logic in `Start` is untouched. The menu script's single assignment still triggers the departure as before; the only difference it sees is that the flight now ends on time.

A test should pin down several things. Advancing simulated time by the arrival delay plus `arriveDuration` leaves the container exactly at `landingPosition`, with `onArrived` invoked once. Setting `Depart` halfway through an arrival starts the departure from the interrupted position. Departure reaches exactly `departPosition` after `departDuration` and fires `onDeparted` once. A zero duration completes in a single frame without NaN positions.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Stage-select controller: loads saved data if needed, keeps the menu music playing, shows only
-/// the chosen character, and flies the helicopter in and out.
+/// the chosen character, and flies the helicopter in and out, reporting when it has landed and
+/// when it has left.
 /// </summary>
 public class StageSelect : MonoBehaviour
 {
@@ -26,7 +28,28 @@
     public Transform helicopterContainer;
     public float timeToShowHelicopter = 1;
 
-    private Vector3 currentVelocity = new Vector3();
+    [Tooltip("Where the helicopter waits before flying in.")]
+    public Vector3 startPosition = new Vector3(-20, 0, 0);
+    [Tooltip("Where the helicopter lands.")]
+    public Vector3 landingPosition = Vector3.zero;
+    [Tooltip("Where the helicopter ends up after departing.")]
+    public Vector3 departPosition = new Vector3(40, 0, 0);
+
+    [Tooltip("Seconds the arrival flight takes, after the show delay.")]
+    public float arriveDuration = 2f;
+    [Tooltip("Seconds the departure flight takes.")]
+    public float departDuration = 2f;
+
+    [Header("Helicopter Events")]
+    public UnityEvent onArrived = new UnityEvent();
+    public UnityEvent onDeparted = new UnityEvent();
+
+    public bool HasArrived { get; private set; }
+    public bool HasDeparted { get; private set; }
+
+    private Vector3 flightOrigin;
+    private float flightElapsed;
+    private HeliState flightState;
 
     public static StageSelect instance;
 
@@ -86,22 +109,29 @@
         // Se foi atribuído o container do helicóptero...
         if (helicopterContainer)
         {
-            // Defina uma posição inicial para ele
-            helicopterContainer.transform.position = new Vector3(-20, 0, 0);
-        }
-    }
-
-    /// <summary>
-    /// Arrive closes a fraction 2·deltaTime of the remaining gap each frame, so the helicopter
-    /// slows as it nears zero and never lands exactly on it. Depart is chosen from outside through
-    /// heliState. It damps toward x = 40 with a 1 s smoothing time, starting from wherever the
-    /// helicopter is.
+            // Defina uma posição inicial para ele e prepare o voo
+            helicopterContainer.transform.position = startPosition;
+            BeginFlight();
+        }
+    }
+
+    /// <summary>
+    /// Each leg is a timed flight from wherever the helicopter was when the leg began. Arrive waits
+    /// timeToShowHelicopter, then eases out onto landingPosition over arriveDuration and fires
+    /// onArrived. Depart is chosen from outside through heliState. It eases in toward departPosition
+    /// over departDuration and fires onDeparted. Each leg ends exactly on its target.
     /// </summary>
     void Update()
     {
         // Se foi atribuído o container do helicóptero...
         if (helicopterContainer)
         {
+            // Se o estado foi trocado de fora, recomeça o voo a partir da posição atual
+            if (heliState != flightState)
+            {
+                BeginFlight();
+            }
+
             // Se o estado do helicóptero for "Chegar"...
             if (heliState == HeliState.Arrive)
             {
@@ -110,23 +140,78 @@
                 {
                     timeToShowHelicopter -= Time.deltaTime;
                 }
-                // Caso contrário...
-                else
+                // Caso contrário, se ainda não pousou...
+                else if (!HasArrived)
                 {
-                    // Mova o helicóptero para a posição (0, 0)
-                    helicopterContainer.transform.position = Vector3.Lerp(helicopterContainer.transform.position, Vector3.zero, 2.0f * Time.deltaTime);
+                    float t = Advance(arriveDuration);
+
+                    // Desacelera ao se aproximar do pouso
+                    float eased = 1f - (1f - t) * (1f - t);
+                    helicopterContainer.transform.position = Vector3.LerpUnclamped(flightOrigin, landingPosition, eased);
+
+                    // Se o voo terminou, pousa exatamente e avisa
+                    if (t >= 1f)
+                    {
+                        helicopterContainer.transform.position = landingPosition;
+                        HasArrived = true;
+                        onArrived.Invoke();
+                    }
                 }
             }
             // Caso contrário...
             else
             {
-                // Se o estado do helicóptero for "Partir"...
-                if (heliState == HeliState.Depart)
+                // Se o estado do helicóptero for "Partir" e ainda não partiu...
+                if (heliState == HeliState.Depart && !HasDeparted)
                 {
-                    // Mova o helicóptero para a posição (40, 0)
-                    helicopterContainer.transform.position = Vector3.SmoothDamp(helicopterContainer.transform.position, new Vector3(40, 0, 0), ref currentVelocity, 1f);
+                    float t = Advance(departDuration);
+
+                    // Acelera ao sair
+                    float eased = t * t;
+                    helicopterContainer.transform.position = Vector3.LerpUnclamped(flightOrigin, departPosition, eased);
+
+                    // Se o voo terminou, chega exatamente ao destino e avisa
+                    if (t >= 1f)
+                    {
+                        helicopterContainer.transform.position = departPosition;
+                        HasDeparted = true;
+                        onDeparted.Invoke();
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Adds this frame's time to the current leg and returns its progress in [0, 1]. A duration of
+    /// zero or less completes the leg at once.
+    /// </summary>
+    private float Advance(float duration)
+    {
+        flightElapsed += Time.deltaTime;
+
+        if (duration <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(flightElapsed / duration);
+    }
+
+    /// <summary>
+    /// Starts the leg named by heliState from the helicopter's current position.
+    /// </summary>
+    private void BeginFlight()
+    {
+        flightOrigin = helicopterContainer.transform.position;
+        flightElapsed = 0;
+        flightState = heliState;
+
+        HasDeparted = false;
+
+        if (heliState == HeliState.Arrive)
+        {
+            HasArrived = false;
+        }
+    }
 }
